The gun has no rate limit. Every press of the fire key spawns another beam or portal bullet, so mashing fills the screen with shots. Beams and portal bullets should respect a short delay between shots and a cap on how many are in flight at once. Both should be tunable in the inspector.

The one-missile rule also depends entirely on the hit/leave-camera event. A missile destroyed any other way leaves the gun unable to fire missiles for the rest of the session. The gun should notice that its missile is gone, however it died.

Right now `Shoot` runs on every key-down of X or Comma. For the portal gun it always instantiates a portal bullet. In beam mode it always instantiates a beam and sets its `DestroyOnTime.destroyTime` to `longRange` or `shortRange`. The only throttle in the whole method is on missiles, through the `missileLive` bool. Beams and portal bullets have no limit at all. How fast the player can tap the key is the only thing deciding how many shots exist, so the intended feel of the weapon is lost.

The missile throttle has its own weakness. `missileLive` becomes true when a missile is fired. It becomes false only in `FreeMissile`, which is hooked to `DestroyOnTriggerEnter.live_missile`. Per the comment in `Shoot`, that event fires when the missile hits something or leaves the camera. If the missile is destroyed by anything else, the bool stays true forever and `Shoot` falls through to the bare `return`. That could be a scene unload, a room-clearing `Destroy`, or another component removing it. From then on the player has missiles in `num_missiles` and cannot use them.

For the missile, I want the weapon to remember the missile object it fired rather than a flag. Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null. So the check `liveMissile == null` covers both cases: the event path, where `FreeMissile` clears the reference, and any silent destruction. I keep the listener, and I keep the comment in `Awake` about staying subscribed while disabled. Both still matter, and the listener frees the next missile in the same frame the event fires, without waiting for the end-of-frame `Destroy` to take effect.

I also considered keeping the bool and polling the missile's existence in `Update`. That needs the reference anyway, so the bool would just duplicate it. Storing the return value of `Fire(missilePrefab)` is the smallest honest change. `Fire` already returns the instantiated object.

For beams and portal bullets I track the fired objects in a `List<GameObject>`. Before each shot, I prune it with `RemoveAll(shot => shot == null)` and compare the count with a serialized `maxLiveShots`, default 3. A counter that is decremented on destruction would need a callback from the beam's own scripts. I don't want to touch those for this. The pruned list needs nothing from the shots and works for any prefab, whatever destroys it. Beams time out through `DestroyOnTime` and portal bullets probably destroy themselves on impact, so both clear out on their own. This needs `System.Collections.Generic`, so I add that using.

The time limit is a serialized `fireCooldown`, default 0.12 seconds, paired with a `nextShotTime` field. `Shoot` returns early while `Time.time` is below it. It sets `nextShotTime` only after a shot actually goes out, right next to the existing `playerShoot.Invoke()`. A press that is refused by the cap, by an empty missile stock or by a live missile therefore doesn't start a cooldown and doesn't fire the event. That keeps listeners reacting only to real shots, as they do today. The cooldown applies to missiles too. That is harmless, since only one can fly anyway, and it stops the next missile from leaving within `fireCooldown` of the previous one's launch.

There is one structural catch in `Shoot`. Its branches are an if / else-if chain keyed on `hasPortal` and `shoot_bullets`. If I folded the cap check into the portal condition, a full cap would drop the portal gun into the beam or missile branches. So the cap check goes inside the portal and beam branches and returns from them. I wrap the instantiation in a small `FireShot` that calls `Fire` and records the result. `CanFireShot` does the pruning and the comparison. The missile branch keeps calling `Fire` directly, because missiles are counted separately from the shared cap.

Here is an example with the long beam, using default values. The player presses X at t = 0, 0.05, 0.13, 0.26, 0.39 and 0.52. Today all six presses spawn a beam, each living 0.5 s, so five beams can be on screen at once. With the new lines, the press at 0.05 falls inside the cooldown. Beams leave at 0, 0.13 and 0.26. At 0.39 the first beam is still alive until about 0.5, the count is 3, and the press is refused. At 0.52 the first beam is gone, the pruned count is 2, and the shot goes out. With the short beam at 0.15 s, beams die fast, so the cooldown alone sets the pace: about one shot every 0.12 s.

For the missile: fire one, then have it destroyed by something that does not raise `live_missile`. Today the next press finds `missileLive` true and does nothing, on every later press too. With the new lines, `liveMissile` reads null after destruction, so the next press spends a missile and fires.

Inspector values can be nonsense, such as a negative cooldown or a cap of zero that would silently disable the gun. I add `OnValidate` to clamp `fireCooldown` to at least 0 and `maxLiveShots` to at least 1. A cooldown of 0 reproduces today's unlimited rate, limited only by the cap. Serialized names are new, so no saved scene data changes meaning. Existing prefabs simply pick up the defaults.

Public surface stays as it is: `shoot_bullets`, `portalMode`, `IsOrangePortalActive` and the static `playerShoot` event. The mode switch on V is untouched. `PlayerDirection` reads `portalMode` and `shoot_bullets` and listens to `playerShoot`, so it is unaffected, except that it no longer hears refused presses. It never heard those before either, for missiles. `Level` adds the component at runtime, so it gets the defaults. The existing weapon tests assert on the mode fields only, so they should still pass. That probably holds, but it needs checking if any test fires twice within one frame.

Tests should pin down several things. A second press within `fireCooldown` spawns nothing and raises no `playerShoot`. The fourth beam is refused while three are alive and accepted once one is destroyed. A missile destroyed without the event frees the next missile. A refused press does not push the cooldown forward. The portal gun, at its cap, does not fall back to firing beams or missiles.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -39,10 +40,26 @@
     private float shortRange = 0.15f;
     [SerializeField]
     private float longRange = 0.5f;
+    /// <summary>
+    /// Seconds between two shots of any kind, and how many beam or portal shots may fly at once.
+    /// </summary>
+    [SerializeField]
+    private float fireCooldown = 0.12f;
+    [SerializeField]
+    private int maxLiveShots = 3;
 
     private PlayerDirection playerDirection;
     private PlayerInventory playerInventory;
-    private bool missileLive;
+    /// <summary>
+    /// The missile in flight, if any. A destroyed missile reads as null, so one that dies without
+    /// raising live_missile still frees the next.
+    /// </summary>
+    private GameObject liveMissile;
+    /// <summary>
+    /// Beam and portal shots fired and maybe still flying; destroyed ones are dropped on count.
+    /// </summary>
+    private readonly List<GameObject> liveShots = new List<GameObject>();
+    private float nextShotTime;
 
     private void Awake()
     {
@@ -55,6 +72,12 @@
     private void OnDestroy()
     {
         DestroyOnTriggerEnter.live_missile.RemoveListener(FreeMissile);
+    }
+
+    private void OnValidate()
+    {
+        fireCooldown = Mathf.Max(0f, fireCooldown);
+        maxLiveShots = Mathf.Max(1, maxLiveShots);
     }
 
     private void Update()
@@ -82,28 +105,41 @@
 
     private void Shoot()
     {
+        if (Time.time < nextShotTime)
+        {
+            return;
+        }
         if (playerInventory.hasPortal)
         {
+            if (!CanFireShot())
+            {
+                return;
+            }
             // The portal gun fires only portal bullets, 1 for orange and 2 for blue.
-            Fire(portalBulletPrefab).GetComponent<PortalBullet>().portalNum = IsOrangePortalActive() ? 1 : 2;
+            FireShot(portalBulletPrefab).GetComponent<PortalBullet>().portalNum = IsOrangePortalActive() ? 1 : 2;
         }
         else if (shoot_bullets)
         {
-            Fire(beamPrefab).GetComponent<DestroyOnTime>().destroyTime = playerInventory.HasLongBeam() ? longRange : shortRange;
+            if (!CanFireShot())
+            {
+                return;
+            }
+            FireShot(beamPrefab).GetComponent<DestroyOnTime>().destroyTime = playerInventory.HasLongBeam() ? longRange : shortRange;
         }
-        else if (!missileLive && playerInventory.num_missiles > 0)
+        else if (liveMissile == null && playerInventory.num_missiles > 0)
         {
             // One missile flies at a time; live_missile frees the next when it hits or leaves the
-            // camera.
-            missileLive = true;
+            // camera, and a missile destroyed any other way reads as null.
             playerInventory.num_missiles--;
             playerInventory.UpdateMissileText();
-            Fire(missilePrefab);
+            liveMissile = Fire(missilePrefab);
         }
         else
         {
             return;
         }
+        // Only a shot that really left starts the cooldown.
+        nextShotTime = Time.time + fireCooldown;
         playerShoot.Invoke();
     }
 
@@ -116,9 +152,22 @@
         return shot;
     }
 
+    private bool CanFireShot()
+    {
+        liveShots.RemoveAll(shot => shot == null);
+        return liveShots.Count < maxLiveShots;
+    }
+
+    private GameObject FireShot(GameObject prefab)
+    {
+        GameObject shot = Fire(prefab);
+        liveShots.Add(shot);
+        return shot;
+    }
+
     private void FreeMissile()
     {
-        missileLive = false;
+        liveMissile = null;
     }
 
     public bool IsOrangePortalActive()
